Tapping a calculator in the list can open its details page more than once. The tap handler starts navigation and awaits it, but nothing stops a second tap (a quick double tap, or a tap on another row) while the first navigation is still running. Each extra tap starts another navigation to the details page. Only one navigation should run per tap sequence, and taps should work normally again once it finishes, even if it fails. The page should also be able to tell when navigation is in progress, for example to dim the list.

Today the tap handler is an async void method wired into a plain `Command<object>` with no can-execute predicate. Every invocation casts the argument to the Syncfusion `ItemTappedEventArgs`, takes its `DataItem` as a `Calculator`, and awaits `_navigationService.NavigateToAsync("CalculatorDetailsView", ...)` with that calculator under the "Calculator" key. Nothing is recorded while that await is pending. A second tap that arrives before the first navigation completes runs the whole method again and starts a second navigation.

Take a double tap on the first row, the instalment calculator. Under the present lines the method runs twice. It calls `NavigateToAsync` twice with "CalculatorDetailsView" and a dictionary holding the same `Calculator`. The shell most likely pushes the details page twice, so the user has to press back twice to return to the list. A tap on the first row followed quickly by a tap on the third row is worse. Two different detail pages are stacked, and the one on top may not be the one the user meant.

The root cause is that the view model has no notion of "a navigation is in flight". I want to add that state as an observable boolean, `IsNavigating`. It has a public getter and a private setter, and it is raised through `SetProperty` from `ObservableObject`, which the class already derives from. Because it is observable, the view can bind to it, for example to disable the list or show an indicator, without the view model knowing anything about the page.

There are two ways to act on the flag, and I want both. The first is to give the command a can-execute predicate, `CanTap`, that returns `!IsNavigating`. Whenever the flag changes, the property setter calls `TappedCommand?.ChangeCanExecute()`. This lets the control that drives the command see that tapping is unavailable. The predicate alone is not enough, though. Whether the Syncfusion list checks `CanExecute` before invoking its tap command is probably true, but that still has to be checked. And a second tap can be dispatched before the control re-queries the command. So the handler itself also returns early when `IsNavigating` is already true. That early return is the real guarantee. The predicate is the courtesy to the UI.

I considered disabling and re-enabling the command by assigning a new `Command` instance. That would change the object the view has bound to, and the view would only notice if the property raised a change notification, which `TappedCommand` does not do. Keeping the same instance and calling `ChangeCanExecute` avoids that. The null-conditional in the setter covers the window in the constructor before `TappedCommand` is assigned, although the flag is never set there in practice.

The flag must be cleared however the navigation ends. I set it before the cast and wrap the cast and the await in try/finally, with `IsNavigating = false` in the finally block. If `NavigateToAsync` throws, or the argument is not an `ItemTappedEventArgs` and the cast path throws, the exception still escapes the async void method exactly as it does today. The only difference is that the flag is reset first, so the list is not left permanently untappable. The cast, the key "Calculator", the route name and the arguments passed to the navigation service all stay as they are.

With the new lines, the same double tap on the first row behaves differently. The first invocation sees `IsNavigating` false, sets it to true (raising PropertyChanged and `CanExecuteChanged`), and awaits the navigation. The second invocation sees true and returns without calling the service. There is one `NavigateToAsync` call, one details page, and one back press. When the await completes, the flag goes back to false, `CanTap` returns true again, and the next tap navigates normally. The first-row-then-third-row case yields only the first row's page.

Nothing else in the class needs to change. `initData` only rebuilds the three entries and never touches navigation state. The constructor signature is unchanged, so the transient registration and the view's constructor injection keep working, and so does the view's call to `initData`. The header comment gains a sentence describing the ignored taps, since it currently only describes filling the list and the navigation itself.

A test should use a navigation service whose `NavigateToAsync` returns a task that stays pending until the test completes it. Executing the command twice should then produce exactly one call. `IsNavigating` should be true and `CanExecute` false in between. After the task completes, both should flip back. A second test should make the service throw and assert that `IsNavigating` ends up false and `CanExecute` true, so a failed navigation does not lock the list.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed list of three calculators and turns a tap on a list item into navigation to the
  * details page. The tapped Calculator is passed under the key that the details view model's query
- * property reads.
+ * property reads. While one navigation is still in flight, further taps are ignored, so a quick
+ * double tap opens the details page only once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Jalleria.Models;
@@ -25,12 +26,34 @@
         set { tappedCommand = value; }
     }
 
+    private bool isNavigating;
+    /// <summary>
+    /// True while a tap is being turned into navigation. The tapped command reports that it cannot
+    /// execute during that time.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get { return isNavigating; }
+        private set
+        {
+            if (SetProperty(ref isNavigating, value))
+            {
+                TappedCommand?.ChangeCanExecute();
+            }
+        }
+    }
+
     public CalculatorsViewModel(IPublicApiService publicApiService, INavigationService navigationService)
     {
         _publicApiService = publicApiService;
         _navigationService = navigationService;
 
-        TappedCommand = new Command<object>(TappedCommandMethod);
+        TappedCommand = new Command<object>(TappedCommandMethod, CanTap);
+    }
+
+    private bool CanTap(object obj)
+    {
+        return !IsNavigating;
     }
 
     /// <summary>
@@ -64,12 +87,26 @@
 
     private async void TappedCommandMethod(object obj)
     {
-        // Expects Syncfusion ListView ItemTapped event arguments, whose DataItem is the Calculator
-        // bound to the tapped row.
-        Calculator tappedCalculator = (obj as Syncfusion.Maui.ListView.ItemTappedEventArgs).DataItem as Calculator;
+        // A second tap can arrive before the list re-queries CanExecute, so check here as well.
+        if (IsNavigating)
+        {
+            return;
+        }
 
-        // The key "Calculator" matches the QueryProperty on CalculatorDetailsViewModel, which is
-        // how that page receives the object.
-        await _navigationService.NavigateToAsync("CalculatorDetailsView", new Dictionary<string, object> { { "Calculator", tappedCalculator } });
+        IsNavigating = true;
+        try
+        {
+            // Expects Syncfusion ListView ItemTapped event arguments, whose DataItem is the Calculator
+            // bound to the tapped row.
+            Calculator tappedCalculator = (obj as Syncfusion.Maui.ListView.ItemTappedEventArgs).DataItem as Calculator;
+
+            // The key "Calculator" matches the QueryProperty on CalculatorDetailsViewModel, which is
+            // how that page receives the object.
+            await _navigationService.NavigateToAsync("CalculatorDetailsView", new Dictionary<string, object> { { "Calculator", tappedCalculator } });
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
     }
 }
